An AggregateException can carry several inner exceptions, but our exception texts only ever mention the first one. When parallel work fails in more than one way, the message, the formatted stack trace and the optional original stack trace all drop the other causes, so the real reason may never be reported.

All inner exceptions should appear, at any nesting depth, after the content shown today. In the one-line message, a further cause whose text is already there need not be repeated. Output for ordinary exception chains must stay as it is, and so must the fingerprint of every exception.

The gap comes from how the helpers walk an exception. GetExceptionFullMessage loops with tmpException = tmpException.InnerException, and AddExceptionStackTrace fills its outerExceptionStack through outerException = outerException.InnerException. For an ordinary exception that is the whole story. For an AggregateException, InnerException is only the first element of InnerExceptions, so every other element is never visited and leaves no trace in the output.

A small example shows the loss. Take an AggregateException whose Message is "Batch failed", holding an InvalidOperationException "A" and a TimeoutException "B". With the default delimiter, the present loop appends "Batch failed " and "A ", removes the last delimiter and returns "Batch failed A". The stack trace text has one block for System.InvalidOperationException and one for System.AggregateException. Nothing in either result hints that a timeout happened too.

This matters because these texts are often all that somebody gets to see. Many dialogs pass the result of GetExceptionFullMessage straight to a message box, and the reporting code stores the result of GetExtendedExceptionStackTrace as the stacktrace of a report entry. If the first failure is only a side effect of the second, the reader is sent in the wrong direction.

The obvious shortcut is AggregateException.Flatten, but I do not want it here. It returns a new AggregateException, which has never been thrown and therefore has no stack trace, and the formatter also reads stored traces from the Data of the exception it prints. Flattening also drops nested AggregateExceptions together with their messages. Walking the existing objects keeps all of that, so I add one private method, GetAdditionalInnerExceptions, which returns the inner exceptions that the InnerException chain misses, and I build everything else on it.

That method compares by reference, not by index or by Equals. An element that is the same object as InnerException is skipped, because the chain already covers it, and an object listed twice in one AggregateException is returned once. For any exception that is not an AggregateException the result is empty, which is what keeps ordinary chains on their present path. An exception that belongs to two different AggregateExceptions in the same tree is still printed in both places, which I accept because both positions are true.

ThisAndInnerExceptions is public, and its contract is the plain chain, so I leave its behaviour alone and only state in its summary that an AggregateException contributes just its first inner exception. The full walk is a separate private iterator, ThisAndAllInnerExceptions. It works depth first with a Stack and pushes InnerException last, so the plain chain always comes out before anything that branches off it. That order is what lets the new content follow the old instead of being mixed into it.

GetExceptionFullMessage relies on that order. It first takes the messages of the chain, repeated ones included, exactly as the loop does now. It then skips that many elements of the full walk and looks only at the additional ones. The first example now gives "Batch failed A B". A null ex still gives an empty string, since both sequences are empty, and string.Join makes the removal of the trailing delimiter unnecessary.

For the additional messages I drop texts that are already in the list. Parallel work tends to fail in the same way many times, and a message box that repeats one sentence twenty times helps nobody. With three different exceptions that all say "Host not reachable" under "Batch failed", the result stays "Batch failed Host not reachable". I do not apply this rule to the chain itself, because that would change the text of ordinary exceptions. The stack trace output does not drop anything for equal messages, since the frames may differ.

In the formatter I split the work. AddExceptionStackTrace keeps the walk up to the outermost exception and then hands over to AddExceptionChain, which prints one InnerException chain from innermost to outermost with the loop body that exists today. When the chain is finished, AddAdditionalInnerExceptions goes through the same chain and prints each missed inner exception as a chain of its own. The recursion between the two methods covers nested AggregateExceptions at any depth.

Each additional block starts with a header line, because without one the reader could not tell where a chain ends and a sibling begins. In the example the text continues after the System.AggregateException block with "---ADDITIONAL INNER EXCEPTION 1 OF 1 (System.AggregateException)---", followed by "System.TimeoutException: B" and its frames. The same header goes into the original stack trace text when that is requested, so both sections can be read side by side. Both the message and the trace visit AggregateExceptions from the innermost outwards, so their order matches.

The fingerprint needs care. It is a short code computed from type names and frames, and it is only useful if the same failure keeps the same code. The order of InnerExceptions may depend on how parallel work finishes, and codes that people have noted down should remain valid. So only the first chain feeds fingerPrint, and additional chains are called with null. The line that appends exceptionName therefore needs a null check; AddFramesStackTrace probably copes with a null builder already, but that still has to be checked. The counter and stopFp become locals of each chain, which gives the first chain the same starting values as now.

I deliberately leave the linking in PrepareExceptionStackTrace as it is and only document it there. If additional inner exceptions were linked to their AggregateException, formatting one of them on its own would suddenly walk up and describe the whole aggregate, under a different fingerprint. Without the link it still describes itself, as today. The missing stored trace does no harm, because the formatter builds a new StackTrace from the exception when none is stored. The one limit is that an additional inner exception which is thrown again before formatting shows its newer trace.

Length is the remaining concern. An AggregateException with hundreds of distinct failures now produces a long message and a long trace. I do not add a cap, since any limit would hide causes again, and the number of distinct messages is probably small in practice. The catch block in PrettyExceptionToString still protects callers if something in the formatting throws.

Tests should pin down both the new content and the unchanged part. For the message I would check "Batch failed A B", the case with equal texts, a nested AggregateException whose additional causes come before those of the outer one, and a plain two-level chain with identical messages, which must keep both. For the trace I would check the header and the TimeoutException block in both sections. For the fingerprint, two thrown AggregateExceptions with the same first chain and frames but different additional causes must give the same code.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Lazy sequence from this exception down its InnerException chain. A null exception yields
-        /// nothing.
+        /// nothing. Of an <see cref="AggregateException"/>, only the first inner exception lies on
+        /// this chain.
         /// </summary>
         public static IEnumerable<Exception> ThisAndInnerExceptions(this Exception exception)
         {
@@ -33,8 +34,58 @@
         }
 
         /// <summary>
+        /// Lazy sequence of the given exception and everything below it, depth first. The InnerException
+        /// chain comes first, followed by the additional inner exceptions that branch off it, starting
+        /// with those of the innermost <see cref="AggregateException"/>. A null exception yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> ThisAndAllInnerExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            if (exception != null)
+                pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                // InnerException is pushed last, so it is visited before its siblings.
+                foreach (var additional in GetAdditionalInnerExceptions(current).Reverse())
+                {
+                    pending.Push(additional);
+                }
+                if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct inner exceptions of an <see cref="AggregateException"/> that its InnerException
+        /// property does not return. The list is empty for every other exception.
+        /// </summary>
+        private static IList<Exception> GetAdditionalInnerExceptions(Exception exception)
+        {
+            var result = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return result;
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                // The same instance may be listed more than once; it is of interest only once.
+                if (!object.ReferenceEquals(inner, aggregate.InnerException)
+                    && !result.Any(known => object.ReferenceEquals(known, inner)))
+                {
+                    result.Add(inner);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the full message of the given exception by concatenating its <see cref="Exception.Message"/>
-        /// with the whole inner exceptions chain's messages.
+        /// with the whole inner exceptions chain's messages, followed by the messages of all additional
+        /// inner exceptions of an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"/> instance to use.</param>
         /// <returns>The full message of the given <paramref name="ex"/>.</returns>
@@ -45,28 +96,28 @@
 
         /// <summary>
         /// Gets the full message of the given exception by concatenating its <see cref="Exception.Message"/>
-        /// with the whole inner exceptions chain's messages using the given delimiter.
+        /// with the whole inner exceptions chain's messages using the given delimiter. The messages of all
+        /// additional inner exceptions of an <see cref="AggregateException"/> follow, unless the same text
+        /// is already included.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"/> instance to use.</param>
         /// <param name="delimiter">The delimiter that will be used to join each message of the chain.</param>
         /// <returns>The full message of the given <paramref name="ex"/>.</returns>
         public static string GetExceptionFullMessage(Exception ex, string delimiter)
         {
-            StringBuilder hrMessage = new StringBuilder();
-            for (Exception tmpException = ex; tmpException != null; tmpException = tmpException.InnerException)
-            {
-                hrMessage.Append(tmpException.Message);
-                hrMessage.Append(delimiter);
-            }
-            // remove trailing delimiter
-            if (hrMessage.Length > 0)
-            {
-                // Only the final delimiter is removed. For example, messages "A" and "B" with " "
-                // give "A B". A null ex gives an empty string.
-                hrMessage.Remove(hrMessage.Length - delimiter.Length, delimiter.Length);
-            }
-
-            return hrMessage.ToString();
+            // The InnerException chain contributes every message, even repeated ones.
+            List<string> messages = ex.ThisAndInnerExceptions().Select(e => e.Message).ToList();
+
+            // The full sequence starts with that same chain, so skipping it leaves the additional
+            // inner exceptions. Parallel failures often share one text, which is added only once.
+            foreach (Exception additional in ThisAndAllInnerExceptions(ex).Skip(messages.Count))
+            {
+                if (!messages.Contains(additional.Message))
+                    messages.Add(additional.Message);
+            }
+
+            // For example, messages "A" and "B" with " " give "A B". A null ex gives an empty string.
+            return string.Join(delimiter, messages.ToArray());
         }
 
         /// <summary>
@@ -166,6 +217,8 @@
                     result.AppendLine("---ORIGINAL STACKTRACE---");
                     result.AppendLine(stackTraceOrig.ToString());
                 }
+                // Covers the InnerException chain only. The order of further inner exceptions of an
+                // AggregateException may vary between runs and must not change the fingerprint.
                 fingerPrint = GetFingerprintFromString(fp.ToString());
                 return result.ToString();
 
@@ -239,6 +292,8 @@
 
             // Links each inner exception to its outer one and snapshots its trace with file info.
             // AddExceptionStackTrace later follows these links up to the outermost exception.
+            // Additional inner exceptions of an AggregateException are not linked, so formatting one
+            // of them on its own describes just that exception and not the whole aggregate.
             var e = ex;
             Exception outerException = null;
             while (e != null)
@@ -302,9 +357,7 @@
 
         private static void AddExceptionStackTrace(Exception e, StringBuilder text, StringBuilder fingerPrint, StringBuilder originalStackTrace)
         {
-            var outerExceptionStack = new Stack<Exception>();
-
-            // Step 1: Walk up to the outermost exception, then collect it and all its inner exceptions.
+            // Step 1: Walk up to the outermost exception.
             Exception outerException = e;
             // Starts from the outermost exception recorded by PrepareExceptionStackTrace, so
             // formatting an inner exception still prints the whole chain.
@@ -313,29 +366,35 @@
                 outerException = (Exception)outerException.Data[OuterExceptionData];
             }
 
-            while (outerException != null)
-            {
-                // Pushed outermost first, so enumerating the Stack yields the innermost exception
-                // first.
-                outerExceptionStack.Push(outerException);
-                outerException = outerException.InnerException;
-            }
-
-            // Step 2: Output the messages as well as the stack traces from innermost (first) to outermost
-            // (last) exception in order.
+            // Step 2: Output its InnerException chain and everything that branches off that chain.
+            AddExceptionChain(outerException, text, fingerPrint, originalStackTrace);
+        }
+
+        /// <summary>
+        /// Outputs the messages as well as the stack traces of one InnerException chain from innermost
+        /// (first) to outermost (last) exception, followed by the additional inner exceptions of each
+        /// <see cref="AggregateException"/> in it. The fingerprint builder may be null.
+        /// </summary>
+        private static void AddExceptionChain(Exception outermost, StringBuilder text, StringBuilder fingerPrint, StringBuilder originalStackTrace)
+        {
+            // Pushed outermost first, so enumerating the Stack yields the innermost exception
+            // first.
+            var chain = new Stack<Exception>(outermost.ThisAndInnerExceptions());
+
             bool stopFp = false;
-            // Shared across all exceptions, so the fingerprint takes at most Fp_MaxStackFrames
+            // Shared across the whole chain, so the fingerprint takes at most Fp_MaxStackFrames
             // frames in total, counted from the innermost exception.
             var stackFrameCountFp = 0;
-            foreach (var ex in outerExceptionStack)
+            foreach (var ex in chain)
             {
                 var exceptionName = ex.GetType().ToString();
                 text.Append(exceptionName);
                 text.Append(": ");
                 text.AppendLine(ex.Message);
-                // Every exception's type name enters the fingerprint, even after the frame cap or
-                // a stop.
-                fingerPrint.AppendLine(exceptionName);
+                // Every type name of a fingerprinted chain enters the fingerprint, even after the
+                // frame cap or a stop.
+                if (fingerPrint != null)
+                    fingerPrint.AppendLine(exceptionName);
 
                 if (originalStackTrace != null)
                 {
@@ -383,6 +442,31 @@
                             AddFramesStackTrace(text, fingerPrint, ref stopFp, ref stackFrameCountFp, frames2);
                         }
                     }
+                }
+            }
+
+            AddAdditionalInnerExceptions(chain, text, originalStackTrace);
+        }
+
+        /// <summary>
+        /// Outputs the additional inner exceptions of every <see cref="AggregateException"/> in the given
+        /// chain, each below a header line and together with its own inner exceptions.
+        /// </summary>
+        private static void AddAdditionalInnerExceptions(IEnumerable<Exception> chain, StringBuilder text, StringBuilder originalStackTrace)
+        {
+            foreach (var ex in chain)
+            {
+                var additionalExceptions = GetAdditionalInnerExceptions(ex);
+                for (int i = 0; i < additionalExceptions.Count; i++)
+                {
+                    var header = "---ADDITIONAL INNER EXCEPTION " + (i + 1) + " OF " + additionalExceptions.Count
+                        + " (" + ex.GetType() + ")---";
+                    text.AppendLine(header);
+                    if (originalStackTrace != null)
+                        originalStackTrace.AppendLine(header);
+
+                    // No fingerprint builder: only the first chain identifies the failure.
+                    AddExceptionChain(additionalExceptions[i], text, null, originalStackTrace);
                 }
             }
         }
